The loading window reports progress only as a rounded percentage in small text next to the animated label, so on a slow scene load the player has no shape to watch filling up. Let a designer give the window a horizontal progress bar, using their own artwork and height, that follows the same percentage. Scenes where no bar artwork is set up must keep today's window.

The window's last row holds the animated label, a flexible space and a label built from progress + "%". That number is the only progress indicator in the row, and nothing turns it into something graphical. The value needed for a bar is already there: progress is a float percentage, and its own comment says it is rounded from the async progress and jumps to 100 once activation is allowed. What is missing is a place to supply artwork and a few lines that draw it.

I want the bar to be opt-in through the artwork itself. A fill texture is the one thing a bar cannot do without, so leaving it empty can serve as the off switch, and a separate boolean would only allow the useless state of being enabled with nothing to draw. The background texture stays optional on its own, since a bare fill is still readable. Drawing the bar through named skin styles, as the labels do, is the other obvious route, but every skin in use would then need new entries, and one lacking them would probably draw something wrong. Inspector fields avoid that dependency.

The bar belongs under the label row, so I reserve its space after EndHorizontal with GUILayoutUtility.GetRect, a zero base width and ExpandWidth(true). The layout then stretches it across the window, whatever size the box is given, and the height comes from a field that defaults to 12. When no fill is assigned the method returns before asking for a rectangle, so the layout gets no extra entry and the window looks as it does now. That check gives the same answer in the layout and repaint passes as long as the texture is not swapped between them, which keeps the layout calls matched.

With progress at 46, the window currently shows "46%" and nothing else for that value. With a fill assigned and a row that comes out 280 pixels wide, the same value still shows "46%" and also draws a fill of 128.8 pixels over the full-width background. At 90 the fill is 252 pixels, and at 100 it covers all 280. At 0 the fill has no width and only the background remains. I clamp the fraction to the range 0 to 1 because progress is a public field, and a stray 120 should not paint past the end of the bar. The fill is stretched, not cropped, so a plain or vertically shaded texture suits it best; a horizontal gradient would be squeezed at low values.

The new fields are additions, so code that sets SceneToLoadFromSolar or calls SetClock on this component is unaffected. A check in the editor should pin down three cases: no fill assigned leaves the window unchanged, a fill without a background draws only the filled part, and both together track the percentage label at 0, 46 and 100. It is also worth checking what progress holds when the window first appears on a second load, because the bar shows that value just as the label does.

@@ -50,6 +50,16 @@
 /// activation is allowed.
 /// </summary>
 public float progress;
+/// <summary>
+/// Artwork of the optional bar under the percentage. Without ProgressBarFill no bar is drawn and no
+/// space is kept for it; ProgressBarBack may be left empty to draw the filled part only.
+/// </summary>
+public Texture2D ProgressBarFill;
+public Texture2D ProgressBarBack;
+/// <summary>
+/// Height of the bar in pixels; its width follows the loading window.
+/// </summary>
+public float ProgressBarHeight=12;
 public AsyncOperation async;
 /// <summary>
 /// Scene name before the load; it is passed to the restore step and decides whether the solar setup
@@ -179,6 +189,24 @@
 	GUILayout.FlexibleSpace();
 	GUILayout.Label(progress + "%",(GUIStyle)"LoadingText2");
 	GUILayout.EndHorizontal();
+	DrawProgressBar();
+}
+
+/// <summary>
+/// Draws progress as a horizontal bar across the window; for example, 46 fills 46% of its width.
+/// The fill texture is stretched to the filled part, not cropped.
+/// </summary>
+public virtual void DrawProgressBar () 
+{
+	if(!ProgressBarFill)
+		return;
+	// The base width of 0 is stretched by the layout to the inner width of the window.
+	Rect bar=GUILayoutUtility.GetRect(0,ProgressBarHeight,GUILayout.ExpandWidth(true));
+	if(ProgressBarBack)
+		GUI.DrawTexture(bar,ProgressBarBack);
+	// progress is a public field, so it is clamped to keep the fill inside the bar.
+	bar.width=bar.width*Mathf.Clamp01(progress/100);
+	GUI.DrawTexture(bar,ProgressBarFill);
 }
 
 public virtual IEnumerator LoopLoading ()
